Hiding the waiting view and asking for it again within one frame leaves the player with no waiting view, because the closing one still counts as present. Replacing an error or reconnection popup twice in one frame can likewise leave two on screen. A popup that these calls hide or replace should stop counting immediately, so the last call in a frame decides what is shown.

All three popup methods look up the current instance with GetComponentInChildren and pass its GameObject to Destroy. Destroy only takes effect at the end of the frame, so until then the doomed object is still an active child of uiRoot and every further lookup can return it. The comment in the hide branch of showWaiting admits as much: a show call later in the same frame finds the old view and adds nothing. At frame end that view goes away, and the wait continues with nothing displayed.

The reconnection popup fails the other way. Suppose popup A is open and showReconnection("B") and then showReconnection("C") run in the same frame. The first call marks A for destruction and adds B. The second call searches again, and as A is the older child it is probably the first match, so A is destroyed a second time, B is left alone and C is added. After the frame, B and C are both up. With my change, A is already inactive when the second call searches, so it finds B, removes it and adds C, and only C remains. showError uses the same lookup and the same Destroy, so it shares the weakness, including when a call with pShow false follows a replacement in the same frame: it can hit the old popup and leave the new one open.

The lookup skips inactive objects, so the smallest remedy is to deactivate the popup just before destroying it. I put that pair in one private helper, removePopup, so the three methods cannot drift apart. DestroyImmediate would also shorten the window, but it is a poor fit for runtime code, especially when a popup's own click handler might be what triggers its removal. Detaching the object from uiRoot would hide it from the search too, but moving NGUI widgets out of their root is more intrusive than switching them off. A static flag for "waiting is closing" would cover only one of the three and would need resetting.

There is a small visible effect: a hidden or replaced popup now disappears at the call instead of at the end of the frame. Its OnDisable runs at that point, and any coroutine it hosts stops there too. Both would happen at destruction anyway, and OnDestroy still follows at frame end. Whether some popup handler starts a coroutine on itself after asking for its own removal still has to be checked. The comment about old and new popups both existing for the rest of the frame needs rewording, since the old one is now inactive for that time.

A play mode test should call showWaiting(true), showWaiting(false) and showWaiting(true) in one frame, let the frame finish and expect exactly one active WaitingView; under the present lines there is none. A second test should open a reconnection popup, wait a frame, replace it twice in one frame and expect only the last one to survive. The same sequence for showError, ending with pShow false, should leave no error popup at all.

@@ -35,12 +35,12 @@
             return null;
         }
 		// GetComponentInChildren returns the first active match under the root; destroying it
-		// before adding the new popup keeps a single reconnection popup. Destroy takes effect at
-		// the end of the frame, so for the rest of this frame the old and new popups both exist.
+		// before adding the new popup keeps a single reconnection popup. The old one is inactive
+		// for the rest of this frame, so another call in the same frame finds the new one instead.
 		ReconnectionView reconnection  = uiRoot.GetComponentInChildren<ReconnectionView>();
 		if(reconnection != null)
 		{
-            Destroy(reconnection.gameObject);
+            removePopup(reconnection.gameObject);
 		}
 		// The new instance is initialized with the message and returned, so the caller can
 		// subscribe to its clickEvent.
@@ -73,11 +73,24 @@
 		{
 			if(waitingView != null)
 			{
-                // Since Destroy is deferred to frame end, a show call later in the same frame
-                // still finds this view and adds no new one.
-                Destroy(waitingView.gameObject);
+                // A show call later in the same frame no longer finds this view, so it adds a
+                // new one.
+                removePopup(waitingView.gameObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Removes a popup so that it stops counting as present at once. Destroy only takes effect at
+	/// the end of the frame, and until then GetComponentInChildren would still return the old
+	/// popup. Deactivating it first hides it from that search, because inactive objects are
+	/// skipped.
+	/// </summary>
+	/// <param name="pPopup">The popup's GameObject, must not be null.</param>
+	private static void removePopup(GameObject pPopup)
+	{
+		pPopup.SetActive(false);
+		Destroy(pPopup);
 	}
 	
 	// 显示错误提示界面.
@@ -93,7 +106,7 @@
 		ErrorView errorView = uiRoot.GetComponentInChildren<ErrorView>();
 		if(errorView != null)
 		{
-            Destroy(errorView.gameObject);
+            removePopup(errorView.gameObject);
 		}
 		// With pShow false the call ends here and only hides the current popup.
 		if(!pShow)
